The microphone path and the clip path in the audio input each carry their own copy of the bookkeeping that clears the sample positions and counts new samples, including the wrap of a looping clip. The only real difference is the length at which the position wraps. A correction to the counting has to be made twice, and a missed copy would make the two sources feed the engine differently. Keep this bookkeeping in one place for both sources, and drop any state it no longer needs. Sample counts and submit positions must stay exactly as they are.

Both input paths do the same job with the same steps. listenMicrophone and streamAudioFile each clear a set of counters when their source starts, take the current position of that source, add the distance from the previous position to mSamplesReady, and then remember the current position. The code for this is written out in full in both methods, and the comment in the second one even says that it applies the same wrap rule as the microphone.

The two copies differ in only two inputs. The position comes from Microphone.GetPosition in one and from mAudioSource.timeSamples in the other, and the wrap length is mTotalSamplesForRecordDuration in one and mAudioSource.clip.samples in the other. Everything else is identical arithmetic. This is the delicate part of the class, because a slip in it sends repeated or skipped audio to the engine, and today such a slip can be fixed in one copy and survive in the other.

The plan is two small private methods. resetSamplePositions clears the pending count and the positions, and countNewSamples takes the current position and the wrap length and updates mSamplesReady and mPreviousReadPos. Each path then keeps only what is its own: when it starts its source, where its position comes from, and how long its loop is.

I considered folding the two paths into one method with a flag for the microphone, but that would mix two different start conditions. One opens a recording when there is no clip, and the other calls Play when the source has stopped. Those belong apart. Passing the two differing numbers as arguments keeps the shared part free of any knowledge of where the audio comes from.

With the position passed in, mCurrentReadPos has no reason to be a field. In both paths it is assigned afresh before the comparison, so the zero written to it during a reset is never read, and its value does not need to survive to the next frame because mPreviousReadPos already carries it over. It is private, so removing it affects nobody outside the class. The summary above the fields describes it as one bound of each frame's new samples, so that text has to change to describe mPreviousReadPos alone.

The branch structure can also shrink a little. At present there is a wrap case, then an else-if that runs only when the positions differ. When they are equal, the subtraction gives 0 and adding it changes nothing, so a plain else covers both situations. I keep a short comment there, since a reader may wonder whether a stalled source is handled.

Take the microphone with a total of 882000, a previous position of 881000 and a current position of 500. The present lines add 882000 - 881000 = 1000 and then 500, so mSamplesReady grows by 1500 and mPreviousReadPos becomes 500. The new method receives 500 and 882000, takes the same wrap branch, adds the same 1000 and 500, and stores 500. For a playing clip of 48000 samples going from 47500 to 300, both versions add 500 + 300 = 800.

Without a wrap, a move from 1200 to 2000 adds 800 under both versions. If the position is still 2000 on the next frame, the present lines skip both branches and the new ones add 0, so mSamplesReady is unchanged either way. After a reset mPreviousReadPos is 0, which can never be greater than an unsigned position, so the first count after a start never takes the wrap branch, as it never does now. A source that runs a full lap or more between two frames is undercounted today and will be undercounted in the same way; that is a limit of comparing two positions, and I am not trying to alter it here.

One small difference is when the wrap length is read. At present the two input paths look up mTotalSamplesForRecordDuration and clip.samples only when a wrap is seen, while passing them as arguments reads them on each call. The clip length is a simple property, and the clip is already in use on that path through timeSamples and Play. The duration total is probably a plain value on SGComState, though that still has to be checked. Its type fits a uint parameter, because the present compound addition into mSamplesReady would not compile with a signed int there.

The order of operations around the reset also matters. On the microphone path the counters are cleared before Microphone.Start, and on the clip path before mAudioSource.Play, and the position is read after that. Both calls to resetSamplePositions stay at the point where the assignments are now, so a freshly started source is still measured from 0. mTransmitStartPos is cleared together with the rest, which keeps the submit position in step with the pending count.

Nothing public changes. The application calls ShutDown on this singleton, and neither that method nor its signature is involved. The comment with the worked wrap example moves into countNewSamples, reworded to speak of the source instead of the recording, since it now holds for both. At each call site I leave one line saying which length the position wraps at, because that is the one thing a reader has to get right when calling it.

A test should pin down the counting with a handful of position pairs: a forward move, an unchanged position, a wrap to a nonzero position, and a wrap landing exactly on 0, where 881000 to 0 with a total of 882000 must add 1000. It should also check that two counts in a row accumulate when nothing is submitted in between, and that after a reset the next count starts from 0. Since the methods are private and the sources are Unity objects, the practical way is probably a play mode check that drives a short looping clip past its end and compares the submitted totals.

@@ -18,11 +18,10 @@
     private AudioSource mAudioSource;
     private string mMicDeviceName;
     /// <summary>
-    /// These positions are sample indices into the looping clip. Previous and current bound each
-    /// frame's new samples, mSamplesReady counts samples not yet submitted, and mTransmitStartPos
+    /// These positions are sample indices into the looping clip. mPreviousReadPos is where the last
+    /// count ended, mSamplesReady counts samples not yet submitted, and mTransmitStartPos
     /// is where the next submit starts reading.
     /// </summary>
-    private uint mCurrentReadPos = 0;
     private uint mPreviousReadPos = 0;
     private uint mSamplesReady = 0;
     private uint mTransmitStartPos = 0;
@@ -82,50 +81,53 @@
     private void listenMicrophone() {
         // The first call opens a looping recording at the engine's rate and clears every position.
         if (mAudioSource.clip == null) {
-            mSamplesReady = 0;
-            mTransmitStartPos = 0;
-            mPreviousReadPos = 0;
-            mCurrentReadPos = 0;
+            resetSamplePositions();
             mAudioSource.clip = Microphone.Start(mMicDeviceName, true, SGComState.mMicrophoneRecordDurationInSeconds, (int)SG_Singleton<SGComState>.Instance.mSampleRateHz);
         }
 
-        mCurrentReadPos = (uint)Microphone.GetPosition(mMicDeviceName);
-        // A smaller position means the recording wrapped. For example, with a total of 882000,
-        // previous 881000 and current 500, this adds 1000 + 500 = 1500 samples.
-        if (mPreviousReadPos > mCurrentReadPos) {
-            mSamplesReady += SG_Singleton<SGComState>.Instance.mTotalSamplesForRecordDuration - mPreviousReadPos;
-            mSamplesReady += mCurrentReadPos;
-        }
-        else if (mPreviousReadPos != mCurrentReadPos) {
-            mSamplesReady += (mCurrentReadPos - mPreviousReadPos);
-        }
-
-        mPreviousReadPos = mCurrentReadPos;
+        // The recording position wraps after the samples of one record duration.
+        countNewSamples((uint)Microphone.GetPosition(mMicDeviceName), SG_Singleton<SGComState>.Instance.mTotalSamplesForRecordDuration);
     }
 
     private void streamAudioFile() {
         // Restarts playback and clears the positions whenever the clip has stopped.
         if (!mAudioSource.isPlaying) {
-            mSamplesReady = 0;
-            mTransmitStartPos = 0;
-            mPreviousReadPos = 0;
-            mCurrentReadPos = 0;
+            resetSamplePositions();
 
             mAudioSource.Play();
         }
 
-        mCurrentReadPos = (uint)mAudioSource.timeSamples;
+        // The playback position wraps at the clip length.
+        countNewSamples((uint)mAudioSource.timeSamples, (uint)mAudioSource.clip.samples);
+    }
 
-        // Same wrap rule as the microphone, but measured against the clip length.
-        if (mPreviousReadPos > mCurrentReadPos) {
-            mSamplesReady += (uint)mAudioSource.clip.samples - mPreviousReadPos;
-            mSamplesReady += mCurrentReadPos;
+    /// <summary>
+    /// Clears the pending count and both positions, so that counting and submitting start again at
+    /// the beginning of the clip.
+    /// </summary>
+    private void resetSamplePositions() {
+        mSamplesReady = 0;
+        mTransmitStartPos = 0;
+        mPreviousReadPos = 0;
+    }
+
+    /// <summary>
+    /// Adds the samples produced since the last call to mSamplesReady and remembers currentReadPos
+    /// for the next call. totalSamples is the length at which the position wraps to 0.
+    /// </summary>
+    private void countNewSamples(uint currentReadPos, uint totalSamples) {
+        // A smaller position means the source wrapped. For example, with a total of 882000,
+        // previous 881000 and current 500, this adds 1000 + 500 = 1500 samples.
+        if (mPreviousReadPos > currentReadPos) {
+            mSamplesReady += totalSamples - mPreviousReadPos;
+            mSamplesReady += currentReadPos;
         }
-        else if (mPreviousReadPos != mCurrentReadPos) {
-            mSamplesReady += (mCurrentReadPos - mPreviousReadPos);
+        else {
+            // An unchanged position adds 0.
+            mSamplesReady += currentReadPos - mPreviousReadPos;
         }
 
-        mPreviousReadPos = mCurrentReadPos;
+        mPreviousReadPos = currentReadPos;
     }
 
     // Submit the captured audio data to the SG Engine
